When the tree column is too narrow for the deeper outline levels, the tree lines are drawn wrongly. The connector of a node whose symbol is partly cut off sits a few pixels away from the line of its parent level. If the symbol does not fit at all, the connector is missing even where the parent level is still visible. Lines of shallower levels can vanish as soon as a deeper one falls outside the cell. Lines should keep their proper position at any column width, in both reading directions, and simply end at the cell edge. Wide columns and symbol bounds must stay as they are.

The tree lines in DrawTree take their starting point from the symbol rectangle: src is the middle of smb. That is sound only while the symbol fits. The comment in GetSymbolRect says that clipping to the cell can leave an empty rectangle when the column is too narrow, so smb is what remains of the symbol after clipping. Half of a clipped width is not the middle of the level's indent, and half of an empty rectangle is the point (0, 0).

A concrete case shows the drift. Take Indent 13, a 9-pixel icon and a cell starting at x 100 that is 30 pixels wide, so it ends at 130. For level 2 the symbol centre is 132 and its left edge 128. Clipping leaves two pixels, 128 to 130, and src.X becomes 129. The parent column is one indent back, so the connector is placed at 116. The line for that same parent level, computed by the sibling scan, is at 119. The two are meant to be one line and sit three pixels apart.

The empty case loses the connector altogether. With the cell ending at 134 and a level 3 node, the centre is 145 and the icon starts at 141, so nothing of it remains. The parent column is at 132, still inside the cell, yet src is the origin and the connector starts from there instead. With the true centre, stepping back one indent gives 132, and the visible stub of the connector appears where it belongs.

The sibling scans have their own version of the problem. Each computes x1 and executes a break when it lies outside the cell, which ends the whole scan rather than skipping one line. In the 30-pixel cell, a level 3 row followed by another level 3 node gives x1 = 100 - 1 + 39 - 6 = 132, beyond 130, and the loop stops. If a level 2 and a level 1 node come later, their lines at 119 and 106 are never drawn, although both fit. The upward scan has the same test and fails the same way.

All of this comes down to one quantity, the centre of a level's symbol, being worked out in three ways: directly in GetSymbolRect, from the clipped rectangle for src, and through the parity term in the scans. I want a single private helper that returns the unclipped centre as a point, and every place asking it. I could patch src alone by adjusting for the clipped part, but that needs separate handling for the empty rectangle and for right-to-left cells. Making GetSymbolRect return an unclipped rectangle is worse, because the program also asks the tree for symbol bounds through GetSymbolBounds, and those values should not change.

The scans can use the helper with level l1 - 1, since the line for a sibling runs through its parent's column. For Indent 13, l1 2 and rc.X 100 the old expression gives 119, and the helper gives 100 + 13 + 6 = 119. For an even indent of 14 both give 121. Right to left, the old expression gives rc.Right - 19 and so does the helper. The parity correction therefore disappears without moving any line that is drawn today.

With the range test gone, an outside x1 still reaches _DrawTreeLine, which gets the cell rectangle and clips to it, so nothing is painted beyond the edge. What matters is that maxLevel is then set to l1 and the loop carries on to shallower levels. The scan can run over more rows in a narrow column than before, but it still ends at a node with l1 <= 0, and I accept that cost for correct lines.

The vertical position needs care, because src.Y also comes from the clipped rectangle and I do not want it to move. An icon taller than the row is cut to the full row height, so its middle is half the row height. Taking the smaller of icon height and row height before centring reproduces that: a 7-pixel row with a 10-pixel icon gives an offset of 3 today and 3 with the helper, where the plain unclipped formula would give 4.

A row without a level passes a negative level. Today that yields an empty rectangle and lines anchored at the origin, which could touch a cell lying there. With the helper, level -1 and Indent 13 put the centre seven pixels before the cell, and the half-indent leaf line also ends before the cell starts, so clipping removes it.

A test should draw a nested tree with a solid line style into a bitmap at several column widths and check pixel columns. At 30 pixels the level 2 connector and the ancestor line must share x 119, and the shallower lines must be present after a deeper sibling that does not fit. The same checks belong in right-to-left layout, where the shared position is rc.Right - 19, and with subtotals below the data so the upward scan is covered. A wide column should give the same picture as now.

@@ -613,13 +613,32 @@
 				return Rectangle.Empty;
 			// Centre of the symbol in the middle of its level's indent. With Indent 13, level 2
 			// and rc.X 100: x = 100 + 26 + 6 = 132. With a 9-pixel icon the left edge is 128.
-			int x = rtl ? rc.Right - level * _indent - _indent / 2 : rc.X + level * _indent + _indent / 2;
+			int x = GetSymbolCenter(rc, level, rtl).X;
 			Rectangle rcs = new Rectangle(x - IconSize.Width / 2, rc.Y + (rc.Height - IconSize.Height) / 2,
 				IconSize.Width, IconSize.Height);
 			// Clipping to the cell can leave an empty rectangle when the column is too narrow;
 			// HasSymbol then reports no symbol.
 			rcs.Intersect(rc);
 			return rcs;
+        }
+
+        /// <summary>
+        /// Returns the centre of the symbol at the given tree level. The point is not clipped, so
+        /// it can lie outside the cell when the column is too narrow for the level.
+        /// </summary>
+        /// <param name="rc">Cell rectangle.</param>
+        /// <param name="level">Tree level. A negative level gives a point outside the cell.</param>
+        /// <param name="rtl">True for right-to-left layout.</param>
+        /// <returns>Centre of the symbol.</returns>
+        private Point GetSymbolCenter(Rectangle rc, int level, bool rtl)
+        {
+            int x = rtl
+                ? rc.Right - level * _indent - _indent / 2
+                : rc.X + level * _indent + _indent / 2;
+            // An icon taller than the row is cut to the row height, so its visible middle is the
+            // middle of the row.
+            int h = Math.Min(IconSize.Height, rc.Height);
+            return new Point(x, rc.Y + (rc.Height - h) / 2 + h / 2);
         }
 
         /// <summary>
@@ -710,7 +729,9 @@
                 // value 1 counts only when leaf connectors are enabled.
                 bool hasLinesAfter = (afterCond & 2) != 0 || (hasLeaf && (afterCond & 1) != 0);
 
-                Point src = new Point(smb.X + smb.Width / 2, smb.Y + smb.Height / 2);
+                // Lines start from the true symbol centre. The clipped smb is off centre, or empty,
+                // when the column is too narrow for this level.
+                Point src = GetSymbolCenter(rc, level, g._rightToLeft);
                 // A negative step in right-to-left layout lets the same arithmetic mirror all x
                 // positions.
                 int indn = g._rightToLeft ? -_indent : _indent;
@@ -777,18 +798,11 @@
                                 // segment above.
                                 if (!hasNode || l1 <= level)
                                 {
-                                    // The parity term keeps the line on the parent level's symbol
-                                    // centre when Indent is odd. With Indent 13, l1 2 and rc.X
-                                    // 100: 100 - 1 + 26 - 6 = 119, the same x that GetSymbolRect
-                                    // gives for level 1 (100 + 13 + 6). Right to left: rc.Right +
-                                    // 1 - 26 + 6 = rc.Right - 19, again matching.
-                                    int parity = this._indent % 2 != 0 ? 1 : 0;
-                                    int x1 = g._rightToLeft
-                                        ? rc.Right + parity + l1 * indn - indn / 2
-                                        : rc.X - parity + l1 * indn - indn / 2;
-
-                                    if (x1 < rc.X || x1 > rc.Right)
-                                        break;
+                                    // The line runs through the parent level's symbol centre. With
+                                    // Indent 13, l1 2 and rc.X 100: 100 + 13 + 6 = 119. A line
+                                    // outside the cell is clipped away by _DrawTreeLine; the scan
+                                    // goes on, since shallower levels can still fit.
+                                    int x1 = GetSymbolCenter(rc, l1 - 1, g._rightToLeft).X;
 
                                     _DrawTreeLine(dc, rc, x1, rc.Y, 1, rc.Height, colorMode);
                                     maxLevel = l1;
@@ -809,13 +823,8 @@
                             {
                                 if (!hasNode || l1 <= level)
                                 {
-                                    int parity = this._indent % 2 != 0 ? 1 : 0;
-                                    int x1 = g._rightToLeft
-                                        ? rc.Right + parity + l1 * indn - indn / 2
-                                        : rc.X - parity + l1 * indn - indn / 2;
-
-                                    if (x1 < rc.X || x1 > rc.Right)
-                                        break;
+                                    // As in the downward scan, a line that does not fit is clipped.
+                                    int x1 = GetSymbolCenter(rc, l1 - 1, g._rightToLeft).X;
 
                                     _DrawTreeLine(dc, rc, x1, rc.Y, 1, rc.Height, colorMode);
                                     maxLevel = l1;
